When drivers are connected and their parameters are merged into the measurement settings, a value the user entered earlier can silently disappear. The new driver may refuse it, in which case the parameter is simply emptied, or an S parameter may be given a different selection. Nothing tells the caller that this happened, so a measurement can start with settings the user never chose.

After each merge, the settings should be able to say which earlier values were not kept, for which device instance and parameter, and what they were. The merge results and the stored data format must stay as they are.

The merge in SetDeviceParameters replaces each stored parameter object that the driver still supplies as a writable, unfiltered parameter with the driver's own and tries to carry the user's value across. For an ordinary parameter it assigns the saved ValueAsString to outParam. If anything in that block throws, the catch has no variable and no record, and it sets outParam.ValueAsString to null. For an SParameter the saved value is not used at all, because the value comes from the new driver's predefined list. In both cases the old entry is then removed from savedParameters, and the earlier text goes with it.

That removal is why a caller cannot work out the loss afterwards. Once the public method returns, the stored object is the driver's, and an empty value looks the same whether the user left it empty or the driver refused "100". The only moment when both the old and the new value are known is between the end of the try/catch and the Remove call, so the comparison belongs there.

I compare values instead of recording only inside the catch. The catch alone would miss the SParameter branch, which can change a selection without any exception, and it would miss a setter that accepts a text but stores something else. A comparison covers all three with one condition. Its price is that a driver which merely reformats a number, say "1.0" to "1", would be reported as well. I accept that, because the text the user entered really did change, and the caller receives the earlier text and can judge it.

The saved text has to be read before anything is assigned. If the same driver object is handed in again, outParam and the saved entry may be one object, and reading afterwards would compare the new value with itself. So savedValue is taken as the first step inside the try, and the ordinary branch then assigns that same string. Keeping the read inside the try means that a getter which throws still ends in the existing catch. For an SParameter this is an additional read, so a throwing getter there would now empty the value, which I consider very unlikely for a plain text property.

Take an ordinary parameter "Power" on instance "Gen", saved as "100", and a replacement driver whose setter throws for that text. Today the parameter ends up with null and nothing else is known. With the new lines it still ends up with null, and the record holds "Gen", "Power" and "100". If an SParameter was saved as "S21 a" and the selection from the new list lands on "S11 a", the stored value is "S11 a" as before, and "S21 a" is recorded. If "10" is accepted unchanged, nothing is recorded. An earlier value that was null or empty is never recorded either, since there was nothing to lose.

The record is grouped by instance key and then by parameter name, so two drivers of one type stay apart. It starts afresh just before the per-device merge, after the critical ranges have been synchronized, and therefore describes one call and does not accumulate. Because a new dictionary is created each time, a result that a caller still holds is not altered by the next merge. The keys are those valid during that call, and the record does not follow any later rearrangement of instances. If the merge fails partway with the wrapped exception, the record covers the parameters handled up to then.

The class is serialized in two ways, and saved settings should not change shape. The field therefore carries NonSerialized for the one mechanism and no DataMember for the other. An instance that has just been loaded may have null there, so the getter returns an empty dictionary in that case. I use a method and not a public property so that nothing that inspects public properties picks it up. The derived settings classes such as FrequencyScanMeasurementSettings inherit it without any change of their own.

A test should pin down a refusing setter, an SParameter whose selection changes, and an accepted value that leaves the record empty. It should also pass the same parameter object in twice, check that a second clean merge clears the first record, and confirm that two instances of one type are reported under separate keys. The stored values in all these cases should match what the merge gives today.

@@ -5,7 +5,8 @@
  * critical parameter ranges, and merges the remaining parameters into the stored dictionary while
  * carrying over earlier user values. The getters, the lock handling and the frequency segment
  * update all read that same dictionary, so they reflect only what the last SetDeviceParameters
- * call stored.
+ * call stored. Earlier user values that call could not keep are recorded separately and can be
+ * read with GetDiscardedValues.
  */
 using Elvadex.Common;
 using Elvadex.Hardware.Data;
@@ -42,6 +43,12 @@
         [DataMember] private bool _isLocked;
 
         /// <summary>
+        /// Earlier user values lost in the last SetDeviceParameters call, by instance key and then
+        /// by parameter name. Not part of the stored state, so it is null after deserialization.
+        /// </summary>
+        [NonSerialized] private Dictionary<string, Dictionary<string, string>> _discardedValues;
+
+        /// <summary>
         /// Parameters whose ranges are shared across all devices, keyed by parameter name. They are
         /// never stored in the per-device dictionary, and a null entry is skipped wherever it is
         /// used.
@@ -226,6 +233,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the earlier user values that the last SetDeviceParameters call replaced with a
+        /// different value. The outer key is the instance key at the time of that call, the inner
+        /// key is the parameter name. The result is empty when every value was kept.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetDiscardedValues()
+        {
+            return _discardedValues ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        private void AddDiscardedValue(string instanceKey, string parameterName, string value)
+        {
+            if (!_discardedValues.ContainsKey(instanceKey))
+            {
+                _discardedValues.Add(instanceKey, new Dictionary<string, string>());
+            }
+
+            _discardedValues[instanceKey][parameterName] = value;
+        }
+
         public void SetDeviceParameters(DeviceDriverInfo[] deviceDriverInfos)
         {
             // update ranges for critical parameters
@@ -254,6 +281,9 @@
                 }
             }
 
+            // A new record for each call, so results handed out earlier are not changed.
+            _discardedValues = new Dictionary<string, Dictionary<string, string>>();
+
             var sortedDevices = SortDevicesAccordingToType(deviceDriverInfos);
 
             foreach (DeviceDriverInfo deviceDriverInfo in deviceDriverInfos)
@@ -331,8 +361,13 @@
                         IDeviceParameter outParam = parameter;
                         if (savedParameters.ContainsKey(parameterName))
                         {
+                            string savedValue = null;
                             try
                             {
+                                // Read before any assignment, because the driver may supply the
+                                // very object that is already stored.
+                                savedValue = savedParameters[parameterName].ValueAsString;
+
                                 // S parameters take a value chosen from the new driver's
                                 // predefined list instead of the saved value.
                                 if (outParam is SParameter) // S parametr reset if device type changes
@@ -371,7 +406,7 @@
                                 else
                                 {
                                     // set the current value as actual value of user
-                                    outParam.ValueAsString = savedParameters[parameterName].ValueAsString;
+                                    outParam.ValueAsString = savedValue;
                                 }
                             }
                             catch (Exception)
@@ -379,6 +414,12 @@
                                 outParam.ValueAsString = null;
                             }
 
+                            // Covers refused values as well as S parameters that were reset.
+                            if (!string.IsNullOrEmpty(savedValue) && savedValue != outParam.ValueAsString)
+                            {
+                                AddDiscardedValue(deviceTypeName, parameterName, savedValue);
+                            }
+
                             // The old entry is removed so that Add below does not throw for an
                             // existing key.
                             savedParameters.Remove(parameterName);
